The Modbus master can read coils and discrete inputs, but callers get only the raw answer frame and have to pick the bits out themselves. Coils can also only be written one at a time. Setting a run of outputs therefore costs one round trip per coil, and the outputs do not change together. I want to read single bits from a coil or input answer, and to write a run of coils in one request.

Today the class has three ways to talk to the module. Read sends 0x01, 0x02 or 0x03 and returns the whole frame. Write with a function code sends one coil (0x05) or one register (0x06). The block Write sends 0x10 for several holding registers. Registers have a static helper, JiCunQi, that pulls register r out of a 0x03 answer. Coils have nothing like it: a caller of Read(0x01, …) must know that the data starts at resp[3] and that the bits are packed low bit first. For writing, the only coil path is 0x05, one address per frame. Eight outputs mean eight request/answer cycles at one second of timeout each, and there is a window where half of them have switched.

The fix mirrors what the class already does for registers. A new Write overload takes a start address and a bool array and sends function 0x0F. It packs the coils eight to a byte with the lowest address in bit 0, and fills in the byte count and the quantity. Its companion is a static bit reader placed next to JiCunQi. It returns coil or input i of a 0x01/0x02 answer as Read hands it back. I considered a variant that takes a byte array like the register block Write. But that would push the packing back onto the caller, which is exactly the awkward part. A bool array also cannot clash with the existing Write(int, byte[], int, int) overload, so every current call still binds as before.

FaSong needs no change. Its length rule treats any function code above 0x04 without the exception bit as an 8-byte answer, and the 0x0F echo (address, function, start, quantity, CRC) is 8 bytes. An exception answer comes back as 0x8F, which the 0x80 test already catches and turns into the usual message. The protocol allows 1 to 1968 coils per request. An empty array or a longer one would build a frame the device must reject, or a byte count that overflows one byte. The new method therefore throws early with a message in the constructor's style, 线圈数量无效（1-1968）, instead of sending it.

For example, take nine coils at start 16 with values true, false, true, true, then four false, then true. Today that is nine 0x05 frames. With the new method it is a single request, 01 0F 00 10 00 09 02 0D 01 plus CRC, for a device at address 1. Coils 0, 2 and 3 set 0x0D in the first data byte, and coil 8 sets bit 0 of the second. Reading the same range back gives an answer whose resp[3] is 0x0D. The bit reader returns true for index 2, because 0x0D shifted right by 2 is 3 and bit 0 of that is set. It returns false for index 1, because 0x0D shifted right by 1 is 6 and bit 0 is clear.

A test should pin the packed request bytes for a count that is not a multiple of eight, since the partial last byte is where packing goes wrong. It should also check the bit reader against a hand-built 0x01 answer at both ends of a byte, and check that an empty array throws before anything is sent.

@@ -80,6 +80,35 @@
         }
 
         /// <summary>
+        /// Writes coils.Length coils from address start (0x0F) in one request; the coils are
+        /// packed eight to a byte, the lowest address in bit 0.
+        /// </summary>
+        public void Write(int start, bool[] coils)
+        {
+            if (coils.Length == 0 || coils.Length > 1968)
+            {
+                throw new Exception("线圈数量无效（1-1968）：" + coils.Length);
+            }
+            int bytes = (coils.Length + 7) / 8;
+            byte[] req = new byte[7 + bytes];
+            req[0] = DZ;
+            req[1] = 0x0F;
+            req[2] = (byte)(start >> 8);
+            req[3] = (byte)start;
+            req[4] = (byte)(coils.Length >> 8);
+            req[5] = (byte)coils.Length;
+            req[6] = (byte)bytes;
+            for (int i = 0; i < coils.Length; i++)
+            {
+                if (coils[i])
+                {
+                    req[7 + i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            FaSong(req);
+        }
+
+        /// <summary>
         /// Sends req with its CRC and returns the checked answer. Its length follows from the
         /// function code: exception 5 bytes, reads 5 + byte count, writes 8.
         /// </summary>
@@ -134,6 +163,14 @@
         }
 
         /// <summary>
+        /// Coil or input i of the answer to a 0x01 or 0x02 read (resp as Read returns it).
+        /// </summary>
+        public static bool XianQuan(byte[] resp, int i)
+        {
+            return (resp[3 + i / 8] >> (i % 8) & 1) != 0;
+        }
+
+        /// <summary>
         /// CRC-16 (Modbus) of the first n bytes; the low byte is sent first.
         /// </summary>
         public static ushort CRC16(byte[] data, int n)
